A drug line's amount is rounded to five decimals for the claim, but nobody is told: the drug's warning text is always empty, even when the claimed amount differs from the written one. The drug should warn when rounding changes the amount, giving both values, and when the stored amount is not a readable number. Amounts claimed as written, and blank ones, should stay silent. The claimed figure itself must not change.

The claim amount, 調剤報酬明細に出力する使用量, is 処方せんに記載の使用量 passed through Math.Round with five decimals and MidpointRounding.AwayFromZero. That limit belongs to the claim, so the rounding is right, but it happens silently. The one member meant to tell the user about doubtful content, GetWarningText, returns an empty string whatever the line holds. Someone who enters a third of a unit with many decimals therefore has no hint that the prescription and the claim carry different amounts.

I want the warning to come from the comparison of the two amounts, not from counting decimals in the text. Counting characters would complain about trailing zeros, which the rounding does not alter in value. Comparing the written decimal with the existing claim property also keeps the five-decimal rule in one place for the decision. GetErrorText is the other candidate, but a rounded amount is still a valid claim, and an error might stop the user from saving; a warning fits better. Changing the rounding, or rounding what is stored, is out of the question because the written amount should remain what the prescription says.

There is a second way for the two to differ: heft is text, and text that does not parse probably reads as zero through the amount property. The rounding comparison would miss it, since zero rounds to zero. So I parse the text itself first and report a value that cannot be read. Null or blank text stays silent, because a line still being filled in has nothing written to compare, and warning there would only be noise.

With heft at "0.333333" the claim amount is 0.33333 and the warning text today is empty; afterwards it says that 0.333333 is rounded to 0.33333. With "0.000004" the claim amount is zero, and the message shows 0, which is the case most worth noticing. I format the claimed value without trailing zeros so it does not appear as 0.00000. With "1.5000000" both amounts are equal, so the text is empty before and after. With "abc" the new text quotes the value and says it is treated as 0.

A test should pin those four inputs plus null and blank, and also a midpoint such as "0.000005", which rounds up to 0.00001 and must warn. It should assert that the claim amount is the same as before in each case. Callers of GetWarningText will now sometimes receive text from a drug where they always got an empty string. C処方 holds C医薬品 children and overrides GetWarningText itself, so it still has to be checked whether it passes its drugs' warnings on, and whether a screen refreshes the warning when the amount changes.

@@ -334,6 +334,24 @@
         public decimal 調剤報酬明細に出力する使用量 => Math.Round(処方せんに記載の使用量, 5, MidpointRounding.AwayFromZero);
 
         /// <summary>
+        /// Tells where the claim does not carry the amount as written: a text that is no number
+        /// counts as 0, and decimals past the fifth are rounded. Empty when both amounts are equal
+        /// or no amount is written yet.
+        /// </summary>
+        private string Get使用量警告()
+        {
+            var heft = DataRow.heft;
+            if (string.IsNullOrWhiteSpace(heft))
+                return "";
+            if (!decimal.TryParse(heft, out var 記載量))
+                return $"使用量「{heft.Trim()}」は数値として読み取れないため、0 として扱われます。";
+            var 出力量 = 調剤報酬明細に出力する使用量;
+            if (出力量 == 記載量)
+                return "";
+            return $"使用量 {記載量} は調剤報酬明細では {出力量:0.#####} に丸められます。";
+        }
+
+        /// <summary>
         /// A day's amount divided by the doses a day; a 頓服 amount is already one dose.
         /// </summary>
         public decimal 一回分使用量
@@ -523,9 +541,12 @@
             DataRow.p_patcod = DataRow.RPPSTMINFORow.RPPSTMBYOINRow.RPPSTMHISTRow.patcod;
         }
 
+        /// <summary>
+        /// Warns when the amount on the claim differs from the amount written on the prescription.
+        /// </summary>
         public override string GetWarningText()
         {
-            return "";
+            return Get使用量警告();
         }
 
         public override string GetErrorText()
